The way-in tests open the game a second time in several places, but most of those checks look at one detail only. They never ask whether the player is back on the home page under the same name. A refused nickname is not checked for staying off the home page, or for its message closing. The update offer and the retry button are each tried once. A test that breaks midway can also leave its language or download setting to the next one. Make these checks complete, and have every test leave both settings as the others expect.

The tests share one recurring step: the game is started again on the same folder, the engine runs for three seconds, and something is asserted. What follows that step differs from test to test. The first-launch test asks for three things: no language panel, the home page shown, and the name PLAYER1. The dialogue test asks only for the id of the first dialogue, and the Thai test only for the language. A second launch that restores the right detail but strands the player elsewhere would pass both of those.

I want one notion of arriving: the language panel is absent, the home page is shown, and the player's name is the expected one. The first-launch test already spells it out, so I take those three assertions as they stand, put them in a helper with the name as a parameter, and use it wherever a test should end at home. The restart itself becomes a second small helper with the same two calls and the same three seconds, so the timing of the existing restarts does not move.

More assertions after a restart make an existing weakness worse. The dialogue test sets AUTODOWNLOAD to false and puts it back to true only after the engine has run. If writing the kept file, starting the scene or running the engine throws, the reset is skipped and the static stays false for whatever test runs next. The Thai test resets LANGUAGE on its last line, after an assertion. Anything I add between the restart and those resets is one more way to skip them.

A try and finally in each test would work, but it has to be repeated in every test that touches a setting, and it pushes the bodies deeper. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards, whether the test passed or failed. Implementing IDisposable therefore covers all of them at once. It needs the System namespace imported.

In Dispose I assign true and the English language outright instead of capturing the values at construction and writing those back. These are exactly the values the two tests put back today, so a passing run hands on the same state as before. Capturing would restore whatever happened to be there, including a leftover from some other class.

To put values on it: suppose the engine run in the dialogue test throws. Under the present lines AUTODOWNLOAD is false at that moment, the line that sets it to true is never reached, and the next test begins with false. With the reset in Dispose, the exception still fails the test, but the next one begins with true. The same holds for a Thai run that breaks after the language has been restored from the device: today the reset at the end is skipped, afterwards the language is English again.

The Thai test keeps its assignment of English just before the restart. That one is not cleanup. It wipes the choice from memory so that only what the device kept can bring Thai back, and without it the assertion would hold trivially. I add a short comment there, because the line looks redundant once Dispose sets the same value. The assignment after the assertion is pure cleanup and can go.

The dialogue test reverses the kept dialogues and expects 1000101 to come first after the restart. It never states what the first launch gave, so the expected id stands alone. Asserting the same id before the file is touched ties the two launches together: if the downloaded data itself came in another order, the test would say so at that point instead of blaming the kept file.

The decimal-comma test reads 1.2 and 85.5 once, straight after Play.pastTutorial. Nothing in its body starts the game with downloading turned off, which is the situation where the reference data should come from the device. I turn AUTODOWNLOAD off there, launch again, and read both numbers once more. The multiplier is then the interesting one, since it belongs to the reference data; the accuracy is set on the player and presumably comes from the server again. A parser that treats the point as a group separator under a German culture would turn 1.2 into 12, and the second reading catches that on the kept path too. I also check for the home page there, but not for a name, because I should not assume which one that player carries.

The nickname test has a subtler hole. It types an empty name, confirms, sees Panel_GeneralPopup, clicks ok, then does the same with AB-1. It never checks that the first popup went away. If that popup stayed open, the check after AB-1 would be satisfied by the stale one, and a client that accepted AB-1 without complaint could still get past that line. With the new steps, the empty name must show the popup, must not show the home page, and after ok and one second of waiting the popup must be gone. Only then is AB-1 typed, so its popup has to be its own. The wait leaves room for a closing animation; whether one exists still has to be checked, but it costs nothing in meaning.

The same test is the natural place for the English title. The Thai test asserts only that the title is not ENTER YOUR NAME, which proves something only if English does show that text. Asserting it right after English is chosen gives the negative check a counterpart. At the other end, abc1 is shown as ABC1 and accepted, but nobody asks which name the player actually has. I check ABC1 on arrival and again after a restart, so that a name kept in its typed lower-case form would fail.

For the newer version, the test writes 1.4.0 into the server's saved state, sees the offer and clicks download. A player who comes back without updating should be asked again, so a further launch has to show the offer and still no home page. Then I restore the saved text exactly as it was before and launch once more: the offer must be gone and PLAYER1 must be home. That last step shows the version is what blocks the way, not some side effect of rewriting the file. The restore happens after Scene.stop, as the first write does, so a running server should not overwrite it. Keeping the original text, instead of removing the version field, avoids guessing what stood there.

The unreachable-server test presses retry only once the server is back. The more common experience is pressing it too early. I press it while the server is still stopped, wait the same three seconds as the first failure, and expect the message again and no home page. After the server starts, the second press has to lead to home as PLAYER1. This pins down that a failed retry does not use up the button, which a single press cannot show.

I leave two things alone. The nickname inputs stay the empty name and AB-1; other characters would be guesses about a rule these lines only partly state. The culture handling stays in its own finally, because it already restores reliably and the current culture belongs to the execution flow, so moving it into Dispose would add doubt for no gain. What I rely on but still have to confirm by running the tests is that the home panel is probably inactive while the nickname screen is up, and that the offer appears within the three seconds of a plain engine run.

@@ -1,4 +1,5 @@
 // The way in: first launch, language, nickname, errors on the way, and the second launch.
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -6,8 +7,42 @@
 using UnityEngine;
 using Xunit;
 
-public class WayInTests
+public class WayInTests : IDisposable
 {
+	// after each test, passed or failed: no test hands its build setting or its language to the next
+	public void Dispose()
+	{
+		Constants.AUTODOWNLOAD = true;
+		Constants.LANGUAGE = LanguageType.kLanguageTypeEnglish;
+	}
+
+	// the game opened again on the same device
+	private static void launchAgain(Play play)
+	{
+		Scene.start(play.folder);
+		Engine.run(3f);
+	}
+
+	// the way in is over: nothing more is asked, and the player is the one who signed up
+	private static void assertHomeAs(Play play, string name)
+	{
+		Assert.False(play.shows("Panel_LanguageSelect"));
+		Assert.True(play.shows("Panel_HomePage"));
+		Assert.Equal(name, play.player.getPlayerName());
+	}
+
+	// the popup must be gone at the end, or the next refusal would be seen in the popup of this one
+	private static void assertNicknameRefused(Play play, string name)
+	{
+		play.type("InputNameInputLbl", name);
+		play.click("InputNameConfirmButton");
+		Assert.True(play.shows("Panel_GeneralPopup"));
+		Assert.False(play.shows("Panel_HomePage"));
+		play.click("button_ok");
+		play.wait(1f);
+		Assert.False(play.shows("Panel_GeneralPopup"));
+	}
+
 	[Fact]
 	public void firstLaunchDownloadsAndReachesHomeThenSecondLaunchSkipsSignUp()
 	{
@@ -16,11 +51,8 @@
 			Assert.Equal("PLAYER1", play.player.getPlayerName());
 			Assert.NotEmpty(play.data.getAreaArray());
 			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, Constants.PATH_REF_DATA)));
-			Scene.start(play.folder);
-			Engine.run(3f);
-			Assert.False(play.shows("Panel_LanguageSelect"));
-			Assert.True(play.shows("Panel_HomePage"));
-			Assert.Equal("PLAYER1", play.player.getPlayerName());
+			launchAgain(play);
+			assertHomeAs(play, "PLAYER1");
 		}
 	}
 
@@ -31,15 +63,15 @@
 	{
 		using (Play play = Play.home())
 		{
+			Assert.Equal("1000101", play.data.getDialogueBySetId("10001")[0].getDialogueRefId());
 			Constants.AUTODOWNLOAD = false;
 			string file = Path.Combine(Application.persistentDataPath, Constants.PATH_REF_DATA);
 			JObject kept = JObject.Parse(CommonAPI.Decrypt(File.ReadAllText(file), "REFDATAKEY000000"));
 			JArray dialogues = (JArray)kept["value"]["RefStoryDialogue"];
 			kept["value"]["RefStoryDialogue"] = new JArray(dialogues.Reverse());
 			File.WriteAllText(file, CommonAPI.Encrypt(kept.ToString(), "REFDATAKEY000000"));
-			Scene.start(play.folder);
-			Engine.run(3f);
-			Constants.AUTODOWNLOAD = true;
+			launchAgain(play);
+			assertHomeAs(play, "PLAYER1");
 			Assert.Equal("1000101", play.data.getDialogueBySetId("10001")[0].getDialogueRefId());
 		}
 	}
@@ -57,6 +89,11 @@
 			{
 				Assert.Equal(1.2f, play.data.getQuestByRefId("1002001").getHpMultiplier());
 				Assert.Equal(85.5f, play.data.getQuestByRefId("1001003").getAccuracy());
+				Constants.AUTODOWNLOAD = false;
+				launchAgain(play);
+				Assert.True(play.shows("Panel_HomePage"));
+				Assert.Equal(1.2f, play.data.getQuestByRefId("1002001").getHpMultiplier());
+				Assert.Equal(85.5f, play.data.getQuestByRefId("1001003").getAccuracy());
 			}
 		}
 		finally
@@ -86,11 +123,11 @@
 			Assert.NotEqual("ENTER YOUR NAME", play.text("InputNameTitleLbl"));
 			play.type("InputNameInputLbl", "PLAYER1");
 			play.click("InputNameConfirmButton");
+			// forgotten in memory, so that only what the device kept can bring Thai back
 			Constants.LANGUAGE = LanguageType.kLanguageTypeEnglish;
-			Scene.start(play.folder);
-			Engine.run(3f);
+			launchAgain(play);
 			Assert.Equal(LanguageType.kLanguageTypeThai, Constants.LANGUAGE);
-			Constants.LANGUAGE = LanguageType.kLanguageTypeEnglish;
+			assertHomeAs(play, "PLAYER1");
 		}
 	}
 
@@ -100,18 +137,15 @@
 		using (Play play = new Play())
 		{
 			play.click("button_English");
-			play.type("InputNameInputLbl", "");
-			play.click("InputNameConfirmButton");
-			Assert.True(play.shows("Panel_GeneralPopup"));
-			play.click("button_ok");
-			play.type("InputNameInputLbl", "AB-1");
-			play.click("InputNameConfirmButton");
-			Assert.True(play.shows("Panel_GeneralPopup"));
-			play.click("button_ok");
+			Assert.Equal("ENTER YOUR NAME", play.text("InputNameTitleLbl"));
+			assertNicknameRefused(play, "");
+			assertNicknameRefused(play, "AB-1");
 			play.type("InputNameInputLbl", "abc1");
 			Assert.Equal("ABC1", play.text("InputNameInputLbl"));
 			play.click("InputNameConfirmButton");
-			Assert.True(play.shows("Panel_HomePage"));
+			assertHomeAs(play, "ABC1");
+			launchAgain(play);
+			assertHomeAs(play, "ABC1");
 		}
 	}
 
@@ -123,7 +157,8 @@
 		{
 			Scene.stop();
 			string file = Path.Combine(play.folder, "server", "players.json");
-			JObject saved = JObject.Parse(File.ReadAllText(file));
+			string before = File.ReadAllText(file);
+			JObject saved = JObject.Parse(before);
 			saved["clientVersion"] = "1.4.0";
 			File.WriteAllText(file, saved.ToString());
 			Scene.start(play.folder);
@@ -132,6 +167,15 @@
 			Assert.False(play.shows("Panel_HomePage"));
 			play.click("button_download");
 			Assert.Equal("market://details?id=com.examplepublisher.spirithorizonsea", Engine.openedUrls[Engine.openedUrls.Count - 1]);
+			// the offer stands on the next launch, until the server takes it back
+			launchAgain(play);
+			Assert.True(play.shows("textNewVersion"));
+			Assert.False(play.shows("Panel_HomePage"));
+			Scene.stop();
+			File.WriteAllText(file, before);
+			launchAgain(play);
+			Assert.False(play.shows("textNewVersion"));
+			assertHomeAs(play, "PLAYER1");
 		}
 	}
 
@@ -145,10 +189,15 @@
 			play.wait(3f);
 			Assert.True(play.shows("textFirstTime"));
 			Assert.False(play.shows("Panel_HomePage"));
+			// a retry that comes too early is offered again
+			play.click("button_retryFirstTime");
+			play.wait(3f);
+			Assert.True(play.shows("textFirstTime"));
+			Assert.False(play.shows("Panel_HomePage"));
 			Scene.startServer(Path.Combine(play.folder, "server"));
 			play.click("button_retryFirstTime");
 			play.wait(2f);
-			Assert.True(play.shows("Panel_HomePage"));
+			assertHomeAs(play, "PLAYER1");
 		}
 	}
 }
